Nothing can silence the music today. The music can be started, and one track can be crossfaded to the other, but a screen that wants quiet, or wants the intro gone before something else, has no way to ask for it. The only workaround is lowering the saved music volume, which changes the player's setting. The music should be stoppable in two ways: cut at once, or lowered smoothly over the same duration a crossfade takes and then stopped. Asking for music afterwards must start it again at the player's chosen volume.

The music side of this class has two looping sources and one number between them, `_secondaryWeight`, which says how much of the music volume goes to the secondary track. `PlayMusic` starts or keeps the pair and sets the weight at once. `CrossFadeToPrimaryMusic` and `CrossFadeToSecondaryMusic` move the weight a frame at a time through the `CrossFade` coroutine. `ApplyMusicVolume` turns `_musicVolume` and the weight into the two source volumes. Once the music has started, every path keeps one of the two tracks audible. The only lever that reaches zero is `MusicVolume`, and its setter writes the value to PlayerPrefs under `music_volume`. So silencing the music that way overwrites the player's preference.

I want two new operations. One stops both tracks at once. The other fades both down over `CrossFadeDuration` and then stops them. The fade has to be independent of which track is heard, so I am adding a second factor, `_musicFade`. It is 1 while the music is heard and 0 once it is faded out or stopped, and `ApplyMusicVolume` multiplies it into both volumes. I considered fading by driving `_secondaryWeight` somewhere, but that weight only divides the volume between the tracks. It always sums to the full music volume, so it cannot express silence. Reusing `_musicVolume` is wrong for the PlayerPrefs reason above. A separate factor also keeps the current split intact while fading. If the secondary track is the one being heard, it is the one that fades, and the primary stays at zero.

`_musicFade` gets a field initializer of 1. `Awake` already calls `ApplyMusicVolume`, so the first application sees the full fade with no change to `Awake`. With the initial fade at 1, `ApplyMusicVolume` gives exactly what it gives now: 0.8 with a weight of 0.25 still yields 0.6 and 0.2. A fade of 0.5 gives 0.3 and 0.1. That is the example I put into the comment, which currently claims the two volumes always add up to the music volume. That claim is no longer true once a fade is below 1, so the comment has to say they add up to the music volume scaled by the fade.

The immediate stop is simple. It calls `StopAllCoroutines` so that no crossfade or fade-out keeps changing volumes, and calls `Stop` on both sources. It then sets `_musicFade` to 0 and applies it, so the state says "off" even though the sources are already silent. The clips stay assigned. That matters for the next `PlayMusic`. Its restart condition begins with `!PrimaryMusicSource.isPlaying`, so asking again for the very same pair after a stop restarts both tracks from the beginning rather than treating them as already playing. That is the behaviour I want, and I state it in the doc comment.

The fade-out follows the same shape as `CrossFade`: `StopAllCoroutines`, then a coroutine. The coroutine loops while `_musicFade != 0f`, yields first, and moves the fade by `Time.deltaTime / CrossFadeDuration` with `Mathf.MoveTowards`. It then calls `ApplyMusicVolume`. When the loop ends it stops both sources. Because `MoveTowards` returns the target once the step covers the remaining distance, the loop ends exactly at 0 rather than hovering above it. A `CrossFadeDuration` of 0 makes the step infinite, and the fade drops to 0 on the first frame, matching how the crossfade already treats that case. The fade-out starts from the current fade, not from 1. Calling it twice continues from where the first call was and takes only the remaining time. Calling it after `StopMusic`, with the fade already at 0, skips the loop and just stops the already stopped sources, which is harmless.

The real interaction problem is with the existing calls that use `StopAllCoroutines`. Suppose a fade-out is halfway and a screen then calls `CrossFadeToPrimaryMusic`. Some screen entry does so today. That call kills the fade-out coroutine, and with the present `CrossFade` nothing would ever touch `_musicFade` again. The music would stay at half volume indefinitely, still playing, until someone called `PlayMusic`. One alternative is tracking coroutine handles so a crossfade does not cancel a fade-out. Then the music would fade to silence even though the latest request asked for a track to be heard. I prefer the rule that the latest request wins, which is already how `PlayMusic` treats a running crossfade. So `CrossFade` now also moves `_musicFade` towards 1 with the same step. Its loop condition becomes "weight not at target or fade not at 1".

The crossfade's ordinary behaviour is unchanged by this. With the fade at 1, the extra condition is false and the `MoveTowards` on the fade returns 1 each frame. The loop runs exactly as many frames as before, with the same weights. Take a music volume of 0.5 after `PlayMusic(MusicClips.INTRO)`, which sets the weight to 0 and the fade to 1. `CrossFadeToPrimaryMusic` finds both at their targets and does nothing, as it does now, so primary stays at 0.5 and secondary at 0.

Now the revived case. With a volume of 0.5, a weight of 0 and a fade-out halfway at 0.5, the primary plays at 0.25. `CrossFadeToPrimaryMusic` then raises the fade back to 1 over half of `CrossFadeDuration`, and the primary climbs back to 0.5. Under the present code there is no fade at all. The same call would leave the primary at 0.5 throughout, so the only difference is in the new state.

After a finished fade-out or a `StopMusic`, the sources are stopped. A later crossfade then raises `_musicFade` on silent sources, which does nothing audible. The next `PlayMusic` restarts them anyway, because the primary is not playing.

`PlayMusic` has to undo a fade too. It already calls `StopAllCoroutines` and sets the weight outright, so it now also sets `_musicFade` to 1 before `ApplyMusicVolume`. If the fade-out already finished, the sources are stopped and the restart branch plays them again at full music volume. If the fade-out was still running and the same pair is asked for, the tracks are still playing. They keep their position and jump back to full volume, the same "set at once" behaviour `PlayMusic` already has for the weight. I also widen the comment above `StopAllCoroutines` there to mention a fade-out along with a crossfade.

The `MusicVolume` setter comment says the change is heard mid-crossfade, scaled by the current weight. It stays true but becomes incomplete. During a fade-out the new volume is also heard at once, scaled by both factors, so I reword it to speak of the current weights. The file header and the class summary describe the music as two tracks with one weight. Both gain a sentence about the fade so they still describe the class accurately.

Nothing changes for callers that exist today. The sound-effect helpers are untouched. `PlayMusic`, both crossfades, `MusicVolume`, `SFXVolume` and `CrossFadeDuration` keep their signatures. The PlayerPrefs keys and what is written under them stay exactly as they are, since the fade is never saved. A fresh start always begins at full fade.

A test should pin down several things. Set the music volume to 0.5, play the intro and call the fade-out. After half of `CrossFadeDuration` the primary volume should sit near 0.25, and after a full duration more it should be 0 and the source should no longer be playing. Another case calls the fade-out, runs half the duration, then calls `CrossFadeToPrimaryMusic` and checks that the primary returns to 0.5 and keeps playing. A third case calls the immediate stop, checks both sources stopped, then calls `PlayMusic(MusicClips.INTRO)` again and checks that the primary plays at 0.5 with the intro clip still assigned.

@@ -3,7 +3,9 @@
  * Effects share one source through PlayOneShot, so they can overlap, and the static helpers reach
  * it through the shared Instance. Music keeps two looping sources and a single weight between
  * them. PlayMusic sets that weight at once, while the crossfade coroutines move it a frame at a
- * time. ApplyMusicVolume turns the weight and the music volume into the two source volumes.
+ * time. A second weight fades the music out before both sources stop; PlayMusic and the
+ * crossfades bring it back up. ApplyMusicVolume turns both weights and the music volume into the
+ * two source volumes.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,8 +14,8 @@
 {
     /// <summary>
     /// Plays the music and the sound effects. The music has a primary and a secondary track that
-    /// play together, one of them heard, so a crossfade keeps them in step. Both volumes are kept
-    /// in PlayerPrefs.
+    /// play together, one of them heard, so a crossfade keeps them in step. The music can be
+    /// stopped at once or faded out first. Both volumes are kept in PlayerPrefs.
     /// </summary>
     public class SoundManager : Singleton<SoundManager>
     {
@@ -43,6 +45,8 @@
         private float _sfxVolume;
         // 0 while the primary track is heard, 1 while the secondary one is.
         private float _secondaryWeight;
+        // 1 while the music is heard, 0 once it is faded out or stopped. Scales both tracks.
+        private float _musicFade = 1f;
 
         public float MusicVolume
         {
@@ -52,8 +56,8 @@
             }
             set
             {
-                // Saved and applied at once, so the change is heard mid-crossfade too, scaled by
-                // the current weight.
+                // Saved and applied at once, so the change is heard mid-crossfade and mid-fade-out
+                // too, scaled by the current weights.
                 _musicVolume = value;
                 PlayerPrefs.SetFloat(MUSIC_VOLUME_KEY, value);
                 ApplyMusicVolume();
@@ -162,10 +166,12 @@
                 PlayTrack(SecondaryMusicSource, secondary);
             }
 
-            // Stops any running crossfade, which would otherwise keep moving the weight away from
-            // the value set here.
+            // Stops any running crossfade or fade-out, which would otherwise keep moving the
+            // weights away from the values set here.
             StopAllCoroutines();
             _secondaryWeight = startWithSecondary ? 1f : 0f;
+            // A fade-out in progress or finished is undone at once, like the weight above.
+            _musicFade = 1f;
             ApplyMusicVolume();
         }
 
@@ -179,22 +185,64 @@
         {
             StopAllCoroutines();
             StartCoroutine(CrossFade(1f));
+        }
+
+        /// <summary>
+        /// Stops both tracks at once. The next PlayMusic starts them again from the beginning,
+        /// even for the same clips.
+        /// </summary>
+        public void StopMusic()
+        {
+            // Cancels any crossfade or fade-out, which would otherwise go on changing the volumes.
+            StopAllCoroutines();
+            PrimaryMusicSource.Stop();
+            SecondaryMusicSource.Stop();
+            _musicFade = 0f;
+            ApplyMusicVolume();
+        }
+
+        /// <summary>
+        /// Lowers both tracks to silence over CrossFadeDuration, then stops them. Which track is
+        /// heard does not change while they fade.
+        /// </summary>
+        public void FadeOutMusic()
+        {
+            StopAllCoroutines();
+            StartCoroutine(FadeOut());
         }
 
         private IEnumerator CrossFade(float secondaryWeight)
         {
             // Ends exactly at the target, since MoveTowards returns the target once the step
             // reaches it. A CrossFadeDuration of 0 makes the step infinite, so the weight jumps
-            // there in one frame.
-            while (_secondaryWeight != secondaryWeight)
+            // there in one frame. A crossfade asked for during a fade-out has ended it, so it
+            // also brings the music back up to full at the same pace.
+            while (_secondaryWeight != secondaryWeight || _musicFade != 1f)
             {
                 // Yields first, so the first change lands on the next frame.
                 yield return null;
                 // The step is the frame's share of CrossFadeDuration: 1 second at 60 frames per
                 // second moves the weight about 0.017 a frame.
-                _secondaryWeight = Mathf.MoveTowards(_secondaryWeight, secondaryWeight, Time.deltaTime / CrossFadeDuration);
+                float step = Time.deltaTime / CrossFadeDuration;
+                _secondaryWeight = Mathf.MoveTowards(_secondaryWeight, secondaryWeight, step);
+                _musicFade = Mathf.MoveTowards(_musicFade, 1f, step);
                 ApplyMusicVolume();
             }
+        }
+
+        private IEnumerator FadeOut()
+        {
+            // Starts from the current fade, so a second call only takes the time that is left.
+            // A CrossFadeDuration of 0 silences the music in one frame.
+            while (_musicFade != 0f)
+            {
+                yield return null;
+                _musicFade = Mathf.MoveTowards(_musicFade, 0f, Time.deltaTime / CrossFadeDuration);
+                ApplyMusicVolume();
+            }
+
+            PrimaryMusicSource.Stop();
+            SecondaryMusicSource.Stop();
         }
 
         private void PlayTrack(AudioSource source, AudioClip clip)
@@ -215,10 +263,12 @@
 
         private void ApplyMusicVolume()
         {
-            // The two volumes always add up to the music volume: 0.8 with a weight of 0.25 gives
-            // 0.6 and 0.2.
-            PrimaryMusicSource.volume = _musicVolume * (1f - _secondaryWeight);
-            SecondaryMusicSource.volume = _musicVolume * _secondaryWeight;
+            // The two volumes always add up to the music volume scaled by the fade: 0.8 with a
+            // weight of 0.25 and a fade of 1 gives 0.6 and 0.2, and a fade of 0.5 gives 0.3
+            // and 0.1.
+            float volume = _musicVolume * _musicFade;
+            PrimaryMusicSource.volume = volume * (1f - _secondaryWeight);
+            SecondaryMusicSource.volume = volume * _secondaryWeight;
         }
     }
 }
